A route template can mark a placeholder as catch-all with a trailing star, as in {path*}, but the route definition drops the star when it records parameter names, so callers can't tell a catch-all from an ordinary parameter. Let callers read which recorded names are catch-alls, each listed once, and ask about a single name. ParamKeys must keep exactly the contents and order it has today.

The constructor walks every braced section of Uri and adds one name to ParamKeys. The replacement pattern accepts an optional star after the name and keeps only the first group, so the star is recognised and then thrown away. That matters because a catch-all stands for the rest of a path, possibly with slashes in it, while an ordinary placeholder stands for one segment. Anyone filling in or checking values who wants to treat the two differently has to parse Uri a second time.

With a Uri of "Files/{id}/{path*}", the present lines leave ParamKeys holding id and path, and nothing on the definition marks path as special. Under the new lines ParamKeys still holds id and path, CatchAllParamKeys holds only path, IsCatchAllParam("path") is true and IsCatchAllParam("id") is false. For "Trips/{id}/{day}" the new list is simply empty.

I could keep the star in the ParamKeys entry, but the code that turns a route into a URI iterates those keys, and a name that suddenly reads "path*" would probably stop matching the supplied parameter. A separate list next to ParamKeys leaves that loop alone. Working the answer out from Uri on each call is another option, but ParamKeys is already a record taken at construction, and two views of the same placeholders should come from the same pass. I give the list a public setter because ParamKeys has one, and the small lookup method saves callers from searching the list themselves.

The star test is anchored to the whole braced section, so it only accepts a plain word followed by one star. A leading-star form such as {*path} isn't unwrapped by the existing replacement, which leaves the key as "{*path}" with its braces; I leave that as it is and don't list it as a catch-all, since changing it would alter ParamKeys. A repeated placeholder still goes into ParamKeys twice, but the new list answers a yes-or-no question about a name, so it holds each name once. If a name appears both with and without the star, it counts as a catch-all. The lookup is case-sensitive and expects the name as ParamKeys spells it.

Tests should pin down the mixed template above, a template with no star, a repeated {path*} giving two entries in ParamKeys and one in the new list, and {*path} staying out of it. They should also assert the exact ParamKeys sequence in each case, as that is what existing callers depend on. WebApiRouteDefinition derives from this class and many routes are built through it, so it still has to be checked that its constructor passes its template through this one; if it fills ParamKeys by itself, its catch-alls would go unrecorded.

@@ -14,6 +14,22 @@
         /// Route Param Keys
         /// </summary>
         public IList<string> ParamKeys { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The names in ParamKeys whose placeholder is a catch-all, written with a trailing star
+        /// as in {path*}. The names carry no star, and each is listed once.
+        /// </summary>
+        public IList<string> CatchAllParamKeys { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether a route parameter is a catch-all, i.e. stands for the rest of the path
+        /// rather than for a single segment.
+        /// </summary>
+        /// <param name="key">Parameter name as it appears in ParamKeys (case-sensitive)</param>
+        public bool IsCatchAllParam(string key)
+        {
+            return CatchAllParamKeys.Contains(key);
+        }
 
         /// <summary>     
         /// Defines a specific end slug/postfix for a mobile WebApi hosted, Asp Net WebApi Controller Route at runtime 
@@ -41,7 +57,16 @@
             // placeholder is added twice.
             foreach (Match match in Regex.Matches(Uri, @"\{(.*?)\}"))
             {
-                ParamKeys.Add(Regex.Replace(match.Value, @"\{(\w+)(\*)?\}", "$1"));
+                var key = Regex.Replace(match.Value, @"\{(\w+)(\*)?\}", "$1");
+                ParamKeys.Add(key);
+
+                // The key has lost its star by now, so the placeholder itself is tested. Unlike
+                // ParamKeys, a repeated catch-all is recorded only once.
+                var isCatchAll = Regex.IsMatch(match.Value, @"^\{\w+\*\}$");
+                if (isCatchAll && !CatchAllParamKeys.Contains(key))
+                {
+                    CatchAllParamKeys.Add(key);
+                }
             }
         }
 
